The forgot-password page spells out its account-number field and its OTP field separately, property by property, and does the same for each of its four action buttons. The copies are meant to look and behave alike, but nothing ties them together, so a change to padding, validation styling or busy handling has to be repeated by hand and is easily missed in one place. Each shared look and behaviour should be described once, with only the real differences stated per field or button. The page must look and behave exactly as it does today, and every existing control must stay available.

The page builds two validated input fields, one for the account number and one for the OTP. Each is a small grid holding an icon, an entry and a message label. Put side by side, the two blocks are nearly the same text. Both icons bind their style to IsValid on a validator through boolToStyleIcon, both entries are transparent and borderless with the same style and placeholder colour, and both messages bind through boolToStyleRequired.

The four buttons show the same pattern. btnSubmit, btnSendOtp, btnSentEmail and btnValidateOtp all fill the width, start with IsEnabled false, bind IsVisible to the inverse of IsBusy, use BorderedButtonSecondaryLight and get a trigger tied to an entry. Two of them are written with an object initializer and two with separate assignments, so a reader has to compare them property by property to learn that they are meant to be identical.

The cause is simply that the file has no place for what a field or a button on this page is. The trigger already went the other way: CreateEnableWhenEnteredTrigger takes the source entry and is called once per button. I want to extend that existing idea to the controls around it, instead of bringing in a new mechanism.

The real differences are few. The account field uses the glyph \uF007, Keyboard.Text and the AccountNumberText placeholder. The OTP field uses \uF075, Keyboard.Numeric, the OTP placeholder and a maximum length of 5. The buttons differ in their text and in the entry that enables them. All of those but the maximum length become arguments, and everything the copies share moves into one description of each kind of control.

I considered a single method that builds a whole field and returns the finished grid. It would be shorter, but the page keeps the icon, the icon view, the entry and the message each in its own member, and other code on the page probably reaches some of them by name, for example to read the entered text or to animate a section. Such a method would need several out parameters or a small holder type. Separate methods for the icon, the icon view, the entry and the message keep every assignment plain and every member filled as before.

Another option is to move the shared properties into the resource styles. Colours and fonts would suit that, but the validator bindings need a source object that exists only per page instance, and the trigger needs a particular entry. The styles are also probably used by other pages, so a change there would reach further than this one. Keeping the work inside the page limits the effect to the page.

The grids deserve a closer look because their rows differ. The two field grids have a default row followed by a 20-unit row, the SMS grid has one 50-unit row, and the email grid has two star rows. All four have the same three columns: auto, 30 units and star. So the shared grid method takes the row heights as a parameter list and fixes the columns. A RowDefinition with no height defaults to one star in Xamarin.Forms, which means that passing GridLength.Star for the first row of the field grids gives the same layout as leaving it unset.

Take the OTP field on iOS as an example. Under the present lines entryOTP ends up in row 0, column 2, with a numeric keyboard, a maximum length of 5, custom padding of 115 and requiredOTPValidator attached. Under the new lines CreateFieldEntry sets the position, keyboard, padding and validator, and the next statement at the call site sets the maximum length to 5. The result is the same entry. On any other platform the padding is 0 both before and after.

The account entry shows why the maximum length stays outside the shared method. Today that entry sets no maximum length at all, and it should keep whatever the control or its style gives it. A length parameter would need a special value for "no limit", and choosing one would mean relying on how ExtEntry treats it. One explicit line for the only field that has a limit is clearer and cannot affect the other field.

For a button, take btnSendOtp. Today it is placed at row 0, column 0 across 3 columns, and its remaining properties are then set one after another. After the change CreateActionButton("Send OTP", entryAccountNumber) produces the disabled, full-width button with its binding, style, text and trigger, and the three placement calls stay where they are. The placement does not belong in the shared method, because btnSubmit and btnValidateOtp are not given any grid position. The texts are passed in ready to show, so the translated ones still go through Translate and the two literal ones stay literal.

Order matters in a few places and I keep it. The validators exist before the icons bind to them, and each entry exists before a button's trigger uses it as a source. Children go into their grids in the present sequence: icon view, entry, message. One shift is that the OTP maximum length is set just after the validator is attached instead of before. The entry is still empty at that point, so no text can be cut or revalidated because of it. Values set directly on a control also win over its style whichever comes first, so grouping the assignments does not change the look.

The validator parameter is typed as Behavior. The shared methods only add it to an entry's Behaviors collection or hand it to a Binding as the source, so nothing more specific is needed. The bindings still look up IsValid by name on the actual object, exactly as the present ones do. The new methods are private and static, like the trigger method, and they return plain controls without touching any page member, so the assignments stay in one place. The page is created both through navigation registration and directly with its parameterless constructor, and neither route is affected.

What a test should pin down is the finished tree and not the methods. With the resources loaded, both entries should be at row 0, column 2, entryOTP should have a maximum length of 5 and the numeric keyboard, and entryAccountNumber should have the text keyboard. All four buttons should start disabled, and btnValidateOtp should respond to entryOTP while the other three respond to entryAccountNumber. That last check is the most useful one, since passing the wrong entry is now the easiest mistake to make.

A check of the grids is also worthwhile: three columns each, two rows for the account, email and OTP grids and a single 50-unit row for SMS. Beyond that, looking at the page on iOS and on one other platform, with IsBusy both on and off, covers the parts that depend on styles and the padding. I am leaving the section stacks and heading labels alone, because they vary more and are not part of the field and button duplication.

@@ -96,53 +96,20 @@
             headingStack.Children.Add(lblHeading);
             forgotPassFormStack.Children.Add(headingStack);
 
-            forgotPassGrid = new Grid { ColumnSpacing = 0, RowSpacing = 0 };
-            forgotPassGrid.RowDefinitions.Add(new RowDefinition());
-            forgotPassGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(20) });
-            forgotPassGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            forgotPassGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(30) });
-            forgotPassGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-
-            accountNumberIconView = new ContentView();
-            Grid.SetRow(accountNumberIconView, 0);
-            Grid.SetColumn(accountNumberIconView, 1);
-            accountNumberSuccessErrorIcon = new Label { FontFamily = "FontAwesome" };
-            accountNumberSuccessErrorIcon.SetBinding(VisualElement.StyleProperty,
-                new Binding("IsValid", converter: GetResource<IValueConverter>("boolToStyleIcon"), source: requiredAccountNumberValidator));
-            accountNumberSuccessErrorIcon.Text = "\uF007";
-            accountNumberIconView.Content = accountNumberSuccessErrorIcon;
+            forgotPassGrid = CreateFieldGrid(GridLength.Star, new GridLength(20));
+
+            accountNumberSuccessErrorIcon = CreateFieldIcon("\uF007", requiredAccountNumberValidator);
+            accountNumberIconView = CreateFieldIconView(accountNumberSuccessErrorIcon);
             forgotPassGrid.Children.Add(accountNumberIconView);
 
-            entryAccountNumber = new ExtEntry();
-            Grid.SetRow(entryAccountNumber, 0);
-            Grid.SetColumn(entryAccountNumber, 2);
-            entryAccountNumber.BackgroundColor = Color.Transparent;
-            entryAccountNumber.SetValue(ExtEntry.HasBorderProperty, false);
-            entryAccountNumber.Keyboard = Keyboard.Text;
-            entryAccountNumber.Placeholder = Translate("AccountNumberText");
-            entryAccountNumber.PlaceholderColor = GetResource<Color>("DarkMediumGray");
-            entryAccountNumber.Style = GetResource<Style>("ExtEntryStyle");
-            entryAccountNumber.SetValue(ExtEntry.iOSCustomPaddingProperty, Device.RuntimePlatform == Device.iOS ? 115 : 0);
-            entryAccountNumber.Behaviors.Add(requiredAccountNumberValidator);
+            entryAccountNumber = CreateFieldEntry(Translate("AccountNumberText"), Keyboard.Text, requiredAccountNumberValidator);
             forgotPassGrid.Children.Add(entryAccountNumber);
 
-            lblAccountNumberMsg = new Label();
-            Grid.SetRow(lblAccountNumberMsg, 1);
-            Grid.SetColumn(lblAccountNumberMsg, 2);
-            lblAccountNumberMsg.SetBinding(VisualElement.StyleProperty,
-                new Binding("IsValid", converter: GetResource<IValueConverter>("boolToStyleRequired"), source: requiredAccountNumberValidator));
+            lblAccountNumberMsg = CreateFieldMessage(requiredAccountNumberValidator);
             forgotPassGrid.Children.Add(lblAccountNumberMsg);
             forgotPassFormStack.Children.Add(forgotPassGrid);
 
-            btnSubmit = new Button
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                IsEnabled = false
-            };
-            btnSubmit.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsBusy", converter: InverseBoolConverter.Instance));
-            btnSubmit.Style = GetResource<Style>("BorderedButtonSecondaryLight");
-            btnSubmit.Text = Translate("SubmitText");
-            btnSubmit.Triggers.Add(CreateEnableWhenEnteredTrigger(entryAccountNumber));
+            btnSubmit = CreateActionButton(Translate("SubmitText"), entryAccountNumber);
             forgotPassFormStack.Children.Add(btnSubmit);
 
             hdnPartyCode = new Label { IsVisible = false, Text = "" };
@@ -165,22 +132,12 @@
             Grid.SetRow(sendSmsStack, 3);
             Grid.SetColumnSpan(sendSmsStack, 2);
 
-            sendSmsGrid = new Grid { ColumnSpacing = 0, RowSpacing = 0 };
-            sendSmsGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(50) });
-            sendSmsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            sendSmsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(30) });
-            sendSmsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-
-            btnSendOtp = new Button();
+            sendSmsGrid = CreateFieldGrid(new GridLength(50));
+
+            btnSendOtp = CreateActionButton("Send OTP", entryAccountNumber);
             Grid.SetRow(btnSendOtp, 0);
             Grid.SetColumn(btnSendOtp, 0);
             Grid.SetColumnSpan(btnSendOtp, 3);
-            btnSendOtp.HorizontalOptions = LayoutOptions.FillAndExpand;
-            btnSendOtp.IsEnabled = false;
-            btnSendOtp.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsBusy", converter: InverseBoolConverter.Instance));
-            btnSendOtp.Style = GetResource<Style>("BorderedButtonSecondaryLight");
-            btnSendOtp.Text = "Send OTP";
-            btnSendOtp.Triggers.Add(CreateEnableWhenEnteredTrigger(entryAccountNumber));
             sendSmsGrid.Children.Add(btnSendOtp);
             sendSmsStack.Children.Add(sendSmsGrid);
             contentGrid.Children.Add(sendSmsStack);
@@ -195,12 +152,7 @@
             Grid.SetRow(sendEmailStack, 4);
             Grid.SetColumnSpan(sendEmailStack, 2);
 
-            sendEmailGrid = new Grid { ColumnSpacing = 0, RowSpacing = 0 };
-            sendEmailGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-            sendEmailGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-            sendEmailGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            sendEmailGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(30) });
-            sendEmailGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            sendEmailGrid = CreateFieldGrid(GridLength.Star, GridLength.Star);
 
             lblOr = new Label();
             Grid.SetRow(lblOr, 0);
@@ -212,16 +164,10 @@
             lblOr.TextColor = GetResource<Color>("DarkMediumGray");
             sendEmailGrid.Children.Add(lblOr);
 
-            btnSentEmail = new Button();
+            btnSentEmail = CreateActionButton("Send Email", entryAccountNumber);
             Grid.SetRow(btnSentEmail, 1);
             Grid.SetColumn(btnSentEmail, 0);
             Grid.SetColumnSpan(btnSentEmail, 3);
-            btnSentEmail.HorizontalOptions = LayoutOptions.FillAndExpand;
-            btnSentEmail.IsEnabled = false;
-            btnSentEmail.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsBusy", converter: InverseBoolConverter.Instance));
-            btnSentEmail.Style = GetResource<Style>("BorderedButtonSecondaryLight");
-            btnSentEmail.Text = "Send Email";
-            btnSentEmail.Triggers.Add(CreateEnableWhenEnteredTrigger(entryAccountNumber));
             sendEmailGrid.Children.Add(btnSentEmail);
             sendEmailStack.Children.Add(sendEmailGrid);
             contentGrid.Children.Add(sendEmailStack);
@@ -236,54 +182,21 @@
             Grid.SetRow(OTPValidateStack, 5);
             Grid.SetColumnSpan(OTPValidateStack, 2);
 
-            OTPValidateGrid = new Grid { ColumnSpacing = 0, RowSpacing = 0 };
-            OTPValidateGrid.RowDefinitions.Add(new RowDefinition());
-            OTPValidateGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(20) });
-            OTPValidateGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            OTPValidateGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(30) });
-            OTPValidateGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-
-            OTPIconView = new ContentView();
-            Grid.SetRow(OTPIconView, 0);
-            Grid.SetColumn(OTPIconView, 1);
-            OTPSuccessErrorIcon = new Label { FontFamily = "FontAwesome" };
-            OTPSuccessErrorIcon.SetBinding(VisualElement.StyleProperty,
-                new Binding("IsValid", converter: GetResource<IValueConverter>("boolToStyleIcon"), source: requiredOTPValidator));
-            OTPSuccessErrorIcon.Text = "\uF075";
-            OTPIconView.Content = OTPSuccessErrorIcon;
+            OTPValidateGrid = CreateFieldGrid(GridLength.Star, new GridLength(20));
+
+            OTPSuccessErrorIcon = CreateFieldIcon("\uF075", requiredOTPValidator);
+            OTPIconView = CreateFieldIconView(OTPSuccessErrorIcon);
             OTPValidateGrid.Children.Add(OTPIconView);
 
-            entryOTP = new ExtEntry();
-            Grid.SetRow(entryOTP, 0);
-            Grid.SetColumn(entryOTP, 2);
-            entryOTP.BackgroundColor = Color.Transparent;
-            entryOTP.SetValue(ExtEntry.HasBorderProperty, false);
-            entryOTP.Keyboard = Keyboard.Numeric;
+            entryOTP = CreateFieldEntry(Translate("OTP"), Keyboard.Numeric, requiredOTPValidator);
             entryOTP.SetValue(ExtEntry.MaxLengthProperty, 5);
-            entryOTP.Placeholder = Translate("OTP");
-            entryOTP.PlaceholderColor = GetResource<Color>("DarkMediumGray");
-            entryOTP.Style = GetResource<Style>("ExtEntryStyle");
-            entryOTP.SetValue(ExtEntry.iOSCustomPaddingProperty, Device.RuntimePlatform == Device.iOS ? 115 : 0);
-            entryOTP.Behaviors.Add(requiredOTPValidator);
             OTPValidateGrid.Children.Add(entryOTP);
 
-            lblOTPNumberMsg = new Label();
-            Grid.SetRow(lblOTPNumberMsg, 1);
-            Grid.SetColumn(lblOTPNumberMsg, 2);
-            lblOTPNumberMsg.SetBinding(VisualElement.StyleProperty,
-                new Binding("IsValid", converter: GetResource<IValueConverter>("boolToStyleRequired"), source: requiredOTPValidator));
+            lblOTPNumberMsg = CreateFieldMessage(requiredOTPValidator);
             OTPValidateGrid.Children.Add(lblOTPNumberMsg);
             OTPValidateStack.Children.Add(OTPValidateGrid);
 
-            btnValidateOtp = new Button
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                IsEnabled = false
-            };
-            btnValidateOtp.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsBusy", converter: InverseBoolConverter.Instance));
-            btnValidateOtp.Style = GetResource<Style>("BorderedButtonSecondaryLight");
-            btnValidateOtp.Text = Translate("ValidateOTP");
-            btnValidateOtp.Triggers.Add(CreateEnableWhenEnteredTrigger(entryOTP));
+            btnValidateOtp = CreateActionButton(Translate("ValidateOTP"), entryOTP);
             OTPValidateStack.Children.Add(btnValidateOtp);
             contentGrid.Children.Add(OTPValidateStack);
 
@@ -300,6 +213,84 @@
                 heightConstraint: Constraint.RelativeToParent(parent => parent.Height));
 
             Content = mainLayout;
+        }
+
+        // Every section grid has the same three columns: an auto-sized one, a 30-unit icon column
+        // and one that takes the remaining width. Only the rows differ.
+        private static Grid CreateFieldGrid(params GridLength[] rowHeights)
+        {
+            var grid = new Grid { ColumnSpacing = 0, RowSpacing = 0 };
+            foreach (var rowHeight in rowHeights)
+            {
+                grid.RowDefinitions.Add(new RowDefinition { Height = rowHeight });
+            }
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(30) });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            return grid;
+        }
+
+        // Icon whose style follows the validator's IsValid.
+        private static Label CreateFieldIcon(string glyph, Behavior validator)
+        {
+            var icon = new Label { FontFamily = "FontAwesome" };
+            icon.SetBinding(VisualElement.StyleProperty,
+                new Binding("IsValid", converter: GetResource<IValueConverter>("boolToStyleIcon"), source: validator));
+            icon.Text = glyph;
+            return icon;
+        }
+
+        // Places a field's icon in the icon column, beside the entry.
+        private static ContentView CreateFieldIconView(Label icon)
+        {
+            var iconView = new ContentView { Content = icon };
+            Grid.SetRow(iconView, 0);
+            Grid.SetColumn(iconView, 1);
+            return iconView;
+        }
+
+        // Borderless entry in the last column, checked by the given validator.
+        private static ExtEntry CreateFieldEntry(string placeholder, Keyboard keyboard, Behavior validator)
+        {
+            var entry = new ExtEntry();
+            Grid.SetRow(entry, 0);
+            Grid.SetColumn(entry, 2);
+            entry.BackgroundColor = Color.Transparent;
+            entry.SetValue(ExtEntry.HasBorderProperty, false);
+            entry.Keyboard = keyboard;
+            entry.Placeholder = placeholder;
+            entry.PlaceholderColor = GetResource<Color>("DarkMediumGray");
+            entry.Style = GetResource<Style>("ExtEntryStyle");
+            entry.SetValue(ExtEntry.iOSCustomPaddingProperty, Device.RuntimePlatform == Device.iOS ? 115 : 0);
+            entry.Behaviors.Add(validator);
+            return entry;
+        }
+
+        // Message below the entry whose style follows the validator's IsValid.
+        private static Label CreateFieldMessage(Behavior validator)
+        {
+            var message = new Label();
+            Grid.SetRow(message, 1);
+            Grid.SetColumn(message, 2);
+            message.SetBinding(VisualElement.StyleProperty,
+                new Binding("IsValid", converter: GetResource<IValueConverter>("boolToStyleRequired"), source: validator));
+            return message;
+        }
+
+        // Button that starts disabled, is enabled once the source entry has text and hides while
+        // the page is busy.
+        private static Button CreateActionButton(string text, Entry source)
+        {
+            var button = new Button
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                IsEnabled = false
+            };
+            button.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsBusy", converter: InverseBoolConverter.Instance));
+            button.Style = GetResource<Style>("BorderedButtonSecondaryLight");
+            button.Text = text;
+            button.Triggers.Add(CreateEnableWhenEnteredTrigger(source));
+            return button;
         }
 
         private static MultiTrigger CreateEnableWhenEnteredTrigger(Entry source)
